Callers that start device discovery have no way to learn whether it actually began: the native library answers yes or no, and that answer is thrown away. A refused start therefore looks the same as a quiet network. Let callers ask at any time whether discovery has been started and not yet stopped or unloaded. Existing calls must keep working exactly as they do.

StartDiscoverDevices returns early when crossPlatformLib is zero, and otherwise calls StartDiscoverDevicesInternal(port) and drops its result, as its own comment admits. The method is void, so three situations look identical to a caller: the library is not loaded, the native side refuses the request, and discovery is running but no device has answered yet. The first can be worked out from the public handle. The second cannot be recovered at all, because the only evidence is the discarded return value.

The most direct answer would be to make StartDiscoverDevices return bool. I prefer not to. Callers use it as a plain statement today, which would still compile, but a changed return type breaks assemblies already built against the void signature and any place that passes the method as an Action<int>. A return value also reaches only the code that made the call, whereas a status display or retry logic probably lives elsewhere. A read-only static property, DiscoveryStarted, leaves every signature alone and can be read from anywhere. It is backed by a private field that holds the native answer to the latest start request.

The property also has to stop being true at the right moments. Stop clears the field once StopInternal returns, and FreeLib clears it along with the handle. The getter tests the handle as well, so it reads false whenever the library is not loaded, in line with the wrappers around it. That test alone would not be enough for FreeLib: a later Init would make the handle nonzero again, and a stale field would then claim discovery is running in a freshly loaded library where nobody has started it. If a second start request is refused while the first is still active, the property follows the latest answer; I state that in the summary so that nobody reads more into it.

Take StartDiscoverDevices(35474) with the library loaded and the native call answering false. Under the present lines the method simply returns and the false is lost. Under the new lines it returns just the same, but DiscoveryStarted is false, so the caller can try another port or tell the user. If the native call answers true, DiscoveryStarted is true until Stop or FreeLib runs, then false. With a zero handle the same call still does nothing, and the property is false.

A test without the native library can pin down the inert case: DiscoveryStarted is false at first, and stays false after StartDiscoverDevices, Stop and FreeLib are called with a zero handle. The true case needs the real library, and there the sequence of start, FreeLib, Init is the one worth covering. One thing still has to be checked: the native result has had no effect until now, so the width of the export's return type should be confirmed against the bool that the delegate expects, because a mismatch would only now begin to matter.

@@ -147,12 +147,27 @@
                 return false;
             return InitializeCSharpInternal(writeToLog, deviceWasFound, ref ownInfo, logLvl);
         }
+        private static bool discoveryStarted;
+
+        /// <summary>
+        /// True when the native side accepted the latest StartDiscoverDevices request and neither
+        /// Stop nor FreeLib has been called since. Always false while the library is not loaded.
+        /// It does not tell whether any device has been found.
+        /// </summary>
+        public static bool DiscoveryStarted
+        {
+            get { return crossPlatformLib != IntPtr.Zero && discoveryStarted; }
+        }
+
+        /// <summary>
+        /// Asks the native side to start discovery on the given port. Whether the request was
+        /// accepted can be read from DiscoveryStarted afterwards.
+        /// </summary>
         public static void StartDiscoverDevices(int port)
         {
             if (crossPlatformLib == IntPtr.Zero)
                 return;
-            // The native success flag is discarded.
-            StartDiscoverDevicesInternal(port);
+            discoveryStarted = StartDiscoverDevicesInternal(port);
         }
         /// <summary>
         /// Unlike Initialize, devInfo refers to the caller's own variable, so values the native
@@ -169,6 +184,7 @@
             if (crossPlatformLib == IntPtr.Zero)
                 return;
             StopInternal();
+            discoveryStarted = false;
         }
         public static void FreeLib()
         {
@@ -179,6 +195,9 @@
             // be used.
             Win32.FreeLibrary(crossPlatformLib);
             crossPlatformLib = IntPtr.Zero;
+            // Cleared as well, because a later Init makes the handle nonzero again and
+            // DiscoveryStarted must not report a discovery from before the unload.
+            discoveryStarted = false;
         }
     }
 }
